The decompose panel's four price totals are running sums that drift away from the ticked goods. Opening the panel twice without hiding it counts the preselection twice. A stack whose amount changes, or a deselect after the totals are zeroed, leaves a wrong or negative figure. Goods that have left the bag stay selected, cannot be deselected and are still sent to the server. The totals should always match the goods currently selected, at their current amounts. Goods no longer in the player's list should drop out whenever the panel rebuilds and before anything is sent; if none remain, the usual empty-selection tip applies.

The panel holds two pieces of shared state that are meant to say the same thing: fjIDList, the selected IDs, and price1 to price4, the weighted sums over those IDs. Today they are kept in step by hand. Selecting a good adds its swHB values times Amount, and deselecting subtracts them. That only works if every addition is later undone by an identical subtraction, and nothing in this code guarantees it.

The first leak is in SetFirstFJList. It clears fjIDList and then adds to whatever the totals already hold, so the result is right only if someone has zeroed them beforehand. The comment in ShowUI admits as much by leaning on Hide. Take one preselected good with Amount 3 and swHB1 5. The first ShowUI gives price1 15; a second ShowUI with no Hide between gives 30, although the selection still holds one ID. With the totals worked out from the selection, both calls give 15.

The second leak is Amount. SetDeleteFJList reads the amount at the moment of deselecting, not the one that was added. Select that same good at 3 and price1 becomes 15; let the stack shrink to 2 and deselect it, and the code subtracts 10. The selection is empty while price1 still says 5. The summary on that method states this limitation openly, which is a sign that the bookkeeping is fragile. Recounting after the deselect sums an empty list and gives 0.

The third concerns the network side, which calls ClearPriceNum and raises IsRefreshUI. ClearPriceNum zeroes the totals but leaves fjIDList alone. If a selected good survives, the player sees it ticked next to a total of 0, and deselecting it takes price1 to -15. In the new behaviour the refresh recounts it to 15, and the deselect brings it to 0.

The last one is worse than a wrong label. When GetMainPlayerGoods returns null for a selected ID, SetDeleteFJList returns before it reaches Remove, so an ID whose good is gone can never be deselected. SetBaseData reloads List, so the good loses its row, but its ID stays in fjIDList and _SendMsg copies it into the next message. The player has no row left in which to see or undo that.

All of these share one cause: derived data is stored and nudged instead of derived. So I make fjIDList the only source of truth and compute the totals from it in a single place, RecountPrice, which zeroes the four sums, looks up each selected good and adds its share through AddGoodsPrice. SetFirstFJList, SetAddFJList and SetDeleteFJList then only change the list and ask for a recount. The price arithmetic, which stands in three copies today, ends up in one.

I consider remembering what each good contributed when it was selected and subtracting exactly that later. It would cure the leftover 5 in the shrinking stack case, but the label would keep showing the price of 3 pieces while only 2 exist, and it adds a second structure that can itself fall out of step. Zeroing the totals at the top of SetFirstFJList is smaller still, but mends only the double opening. A full recount over a hand-picked selection is cheap enough that I prefer it to both.

Recounting alone does not remove vanished goods, so SyncFJList takes a goods list, drops every selected ID that is not in it, recounts, and reports whether anything was dropped. I compare against GetShengWuGoodsList rather than against GetMainPlayerGoods, because that list is what the rows are built from. A good that the player still owns but that has probably moved out of that list would have no row to untick, so it should not be sent either. The walk goes backwards so removals do not disturb the entries still to be checked, and the surviving IDs keep their order in the message.

The natural home for that call is SetBaseData, right after List is reloaded and before the layout. The goods widgets set their tick from fjIDList.Contains, so the selection has to be settled before the rows get their data. Both ShowUI and the refresh in FixedUpdate pass through there, so opening and refreshing obey the same rule.

FixedUpdate then needs its order turned round. At present it writes the labels before SetBaseData runs, which would now show the figures from before the cleanup. RecountPrice raises IsRefreshPrice, so by handling the rebuild first and the labels second, the new totals appear in the same tick and SetPriceNum is called from only one branch. SetBaseData already lays the rows out, which makes the extra ShowUIListData call look redundant, but it does no harm to the totals and I leave it as it is.

_SendMsg needs its own check, since a good can disappear after the last rebuild and before the button is pressed. It syncs against a fresh list first. With IDs 11 and 12 selected and 12 gone, the present code sends both; afterwards only 11 goes out and a rebuild follows on the next tick. If 12 was the only one, the existing empty check fires with its tip and nothing is sent. The message keeps its format.

The public surface stays compatible: fjIDList, the four price fields, the flags and every public method keep their names and signatures. An ID that is already selected or unknown still changes nothing on add. A deselect of an unselected ID still does nothing, because Remove returns false. Deselecting a missing good now succeeds, which is intended. ClearPriceNum still only zeroes the sums, and I say in its summary that the next recount fills them again while goods remain selected.

Two assumptions deserve checking. The recount finds preselected goods through GetMainPlayerGoods instead of reading them from List, so both must agree on IDs and amounts; the goods widgets pass IDs to the add and delete methods that already use that lookup, so this is probably safe. The other is message order: if the reply to a decomposition arrives before the goods are taken from the bag, that refresh still finds them and shows their price rather than 0. The totals then agree with the ticks, and the check before sending catches the goods once they are gone, but the sequence should be confirmed.

Tests should pin the relation between selection and totals rather than single sums: opening twice gives the same totals as opening once; selecting at Amount 3, changing to 2 and deselecting gives 0; ClearPriceNum followed by a deselect never goes negative. A further case removes one of two selected goods, refreshes, and expects one ID, its price alone, and matching labels in the same tick. On the sending side, one case should leave a single valid ID in the message and another should leave none and send nothing.

@@ -1,7 +1,8 @@
 /*
  * Lays out the main player's goods list in rows of six, using a pool of four recycled row widgets.
- * It keeps a static list of selected good IDs with four running price totals, and sends that
- * selection to the server in one message. ShowUI must run first, because Init looks up every child
+ * It keeps a static list of selected good IDs and works four price totals out from it. The
+ * selection is matched against the player's current goods on every rebuild and before every send,
+ * and goes to the server in one message. ShowUI must run first, because Init looks up every child
  * widget once and the later calls use them. Static methods let other code change the selection;
  * they only raise flags. FixedUpdate then refreshes labels, rebuilds the list or closes the panel
  * on the next physics tick while the panel is active.
@@ -37,8 +38,9 @@
     /// </summary>
     int MaxItemLine;
     /// <summary>
-    /// Selected IDs, shared by all instances. The Contains checks in the add and delete methods
-    /// keep each ID counted in the price totals at most once.
+    /// Selected IDs, shared by all instances. The Contains check in the add method keeps each ID in
+    /// here at most once. SyncFJList drops the IDs whose good has left the player's list. The price
+    /// totals are always worked out from this list.
     /// </summary>
     public static List<uint> fjIDList = new List<uint>();
     /// <summary>
@@ -49,7 +51,8 @@
     public static bool IsRefreshUI = false;
     public static bool IsCloseUI = false;
     /// <summary>
-    /// Running sums of the four swHB fields over the selection, each weighted by the good's Amount.
+    /// Sums of the four swHB fields over the selection, each weighted by the good's Amount.
+    /// RecountPrice works them out from fjIDList after every change of the selection.
     /// ClearPriceNum zeroes them.
     /// </summary>
     public static int price1 = 0;
@@ -169,8 +172,8 @@
         Init();
         // List must be loaded before SetFirstFJList, which scans it for IDs to preselect.
         List = PlayerManager.Instance.MainPlayer.GetShengWuGoodsList();
-        // Preselection adds to the current totals. Hide zeroes them, so reopening after Hide
-        // starts from zero.
+        // Preselection replaces both the selection and the totals, so opening twice without Hide
+        // counts nothing twice.
         SetFirstFJList();
         SetBaseData();
         this.gameObject.SetActive(true);
@@ -178,6 +181,9 @@
     void SetBaseData()
     {
         List = PlayerManager.Instance.MainPlayer.GetShengWuGoodsList();
+        // The rows show their ticks from fjIDList, so the selection has to be settled before the
+        // layout at the end of this method.
+        SyncFJList(List);
         // Ceiling division: 13 goods give 13/6 = 2 with remainder 1, so 3 lines. The clamp below
         // then raises that to 4.
         MaxItemLine = (List.Count % OneLineCount != 0) ? List.Count / OneLineCount + 1 : List.Count / OneLineCount;
@@ -188,6 +194,30 @@
         ShowUIListData();
     }
     /// <summary>
+    /// Drops every selected ID that is not in the given goods list, then works the totals out again
+    /// from what is left. The IDs that stay keep their order. Returns true when at least one ID was
+    /// dropped.
+    /// </summary>
+    static bool SyncFJList(List<Goods> goods)
+    {
+        Dictionary<uint, bool> held = new Dictionary<uint, bool>();
+        for (int i = 0; i < goods.Count; ++i)
+        {
+            held[goods[i].ID] = true;
+        }
+        int oldCount = fjIDList.Count;
+        // Backwards, so that a removal does not shift the entries that are still to be checked.
+        for (int i = oldCount - 1; i >= 0; --i)
+        {
+            if (!held.ContainsKey(fjIDList[i]))
+            {
+                fjIDList.RemoveAt(i);
+            }
+        }
+        RecountPrice();
+        return fjIDList.Count != oldCount;
+    }
+    /// <summary>
     /// Clears the selection and the totals before deactivating, so the next ShowUI rebuilds both.
     /// </summary>
     public void Hide()
@@ -198,20 +228,21 @@
     }
     void FixedUpdate()
     {
+        // The rebuild comes before the labels: it can change the totals, and it raises
+        // IsRefreshPrice, so the new values are shown in the same tick.
+        if (IsRefreshUI)
+        {
+            IsRefreshUI = false;
+            // SetBaseData reloads List from the player, so goods that are gone drop out of the
+            // rows and out of the selection.
+            SetBaseData();
+            ShowUIListData();
+        }
         if (IsRefreshPrice)
         {
             IsRefreshPrice = false;
             SetPriceNum();
         }
-        if (IsRefreshUI)
-        {
-            IsRefreshUI = false;
-            SetPriceNum();
-            // SetBaseData reloads List from the player, so goods that are gone drop out of the
-            // rows.
-            SetBaseData();
-            ShowUIListData();
-        }
         if (IsCloseUI)
         {
             IsCloseUI = false;
@@ -221,6 +252,12 @@
 
     public void _SendMsg()
     {
+        // Goods can leave the bag between the last rebuild and this call. They are taken out of the
+        // selection first, and the rows are then rebuilt on the next tick.
+        if (SyncFJList(PlayerManager.Instance.MainPlayer.GetShengWuGoodsList()))
+        {
+            IsRefreshUI = true;
+        }
         // An empty selection shows a tip and sends nothing. Otherwise the IDs are copied into the
         // message along with their count.
         if (fjIDList.Count == 0)
@@ -245,8 +282,8 @@
         labPrices[3].text = price4.ToString();
     }
     /// <summary>
-    /// Selects each listed good whose GoodIndex appears in DataManager's first list and adds its
-    /// weighted prices. The ID list is cleared first, but the totals are not.
+    /// Selects each listed good whose GoodIndex appears in DataManager's first list. The previous
+    /// selection is cleared first, and the totals are worked out again from the new one.
     /// </summary>
     public void SetFirstFJList()
     {
@@ -256,15 +293,9 @@
             if (DataManager.Instance.GetFirstFJListByType().Contains(List[i].GoodIndex))
             {
                 fjIDList.Add(List[i].ID);
-                int n = List[i].Amount;
-                SWDecGoods _s = DataManager.Instance.GetSWFJInfoByID(List[i].GoodIndex);
-                price1 += _s.swHB1 * n;
-                price2 += _s.swHB2 * n;
-                price3 += _s.swHB3 * n;
-                price4 += _s.swHB4 * n;
-            }
-        }
-        IsRefreshPrice = true;
+            }
+        }
+        RecountPrice();
     }
     /// <summary>
     /// Looks up the good by ID. An ID that is already selected or unknown changes nothing. Example:
@@ -281,39 +312,57 @@
         {
             return;
         }
-        int n = temp.Amount;
-        SWDecGoods _s = DataManager.Instance.GetSWFJInfoByID(temp.GoodIndex);
+        fjIDList.Add(id);
+        RecountPrice();
+    }
+    /// <summary>
+    /// Mirror of SetAddFJList. An ID that is not selected changes nothing. A selected ID is removed
+    /// even when the player no longer has the good.
+    /// </summary>
+    public static void SetDeleteFJList(uint id)
+    {
+        if (!fjIDList.Remove(id))
+        {
+            return;
+        }
+        RecountPrice();
+    }
+    /// <summary>
+    /// Works the four totals out from fjIDList and the current Amount of each selected good, and
+    /// asks FixedUpdate to refresh the labels. Earlier values of the totals have no influence.
+    /// </summary>
+    static void RecountPrice()
+    {
+        ClearPriceNum();
+        for (int i = 0; i < fjIDList.Count; ++i)
+        {
+            Goods temp = PlayerManager.GetMainPlayerGoods(fjIDList[i]);
+            // A good that is gone is worth nothing. Its ID stays until SyncFJList next runs.
+            if (temp == null)
+            {
+                continue;
+            }
+            AddGoodsPrice(temp);
+        }
+        IsRefreshPrice = true;
+    }
+    /// <summary>
+    /// Adds the share of one good to the totals. Only RecountPrice may call it, because the totals
+    /// must start from zero.
+    /// </summary>
+    static void AddGoodsPrice(Goods goods)
+    {
+        int n = goods.Amount;
+        SWDecGoods _s = DataManager.Instance.GetSWFJInfoByID(goods.GoodIndex);
         price1 += _s.swHB1 * n;
         price2 += _s.swHB2 * n;
         price3 += _s.swHB3 * n;
         price4 += _s.swHB4 * n;
-        fjIDList.Add(id);
-        IsRefreshPrice = true;
-    }
-    /// <summary>
-    /// Mirror of SetAddFJList: it subtracts the same weighted amounts, so the totals return to
-    /// their prior values as long as Amount has not changed in between.
-    /// </summary>
-    public static void SetDeleteFJList(uint id)
-    {
-        if (!fjIDList.Contains(id))
-        {
-            return;
-        }
-        Goods temp = PlayerManager.GetMainPlayerGoods(id);
-        if (temp == null)
-        {
-            return;
-        }
-        int n = temp.Amount;
-        SWDecGoods _s = DataManager.Instance.GetSWFJInfoByID(temp.GoodIndex);
-        price1 -= _s.swHB1 * n;
-        price2 -= _s.swHB2 * n;
-        price3 -= _s.swHB3 * n;
-        price4 -= _s.swHB4 * n;
-        fjIDList.Remove(id);
-        IsRefreshPrice = true;
-    }
+    }
+    /// <summary>
+    /// Zeroes the totals only. The selection stays, so the next recount fills them again if goods
+    /// are still selected.
+    /// </summary>
     public static void ClearPriceNum()
     {
         price1 = 0;
